The registration form's state is changed through code that repeats itself. Every bindable property spells out the same assign-and-notify steps, and the "phone is already in use" state is written out in full both after the phone check and in the error handler. The two copies already differ in order and in whether Continue is offered, so a later change to one can easily miss the other. We want each of these rules to exist once. Users must see the same texts and buttons, the attempt counter must rise as it does today, and bound views must receive the same property notifications in the same order.

The view model holds a small amount of form state: three name fields, the phone, an error text and three visibility flags. Two kinds of repetition surround it. One is mechanical, in the property setters. The other carries meaning, in the two places that put the form into its in-use state. I want to deal with both, because both answer the same question: how does this form's state change, and who hears about it?

The setters first. LastName, FirstName, MiddleName, ErrorText, RestoreAccessVisible, ContinueVisible and IsRegButtonVisible all store the value in a backing field and then call RaisePropertyChanged with a lambda naming the property. Phone does the same two things before going on to its own comparison with _prevPhone. That is one rule written eight times, and the one line that matters in each setter sits inside four lines of ceremony.

The in-use state is the more important half. When checkResponse.Data.Result is true, the code raises Settings.RegistrationOnUsedPhoneAttemptCount, sets ErrorText to StringResources.ThePhoneIsAlreadyInUse, hides the register button, and shows Continue and Restore access. OnError does nearly the same for one particular error code: the same text, the same counter, the same register and restore flags, but nothing about Continue. The shared part is large and the difference is a single missing assignment, which a reader has to find by comparing the two blocks by eye.

The comment in OnError tries to explain that difference by saying that Continue stays hidden. Read strictly, that is not what the lines do. They never assign ContinueVisible, so the button keeps whatever visibility it had. If the phone check has already shown Continue and a later registration call fails with this code, Continue is still on screen. I want to keep that behaviour and have the comment say it correctly.

So I plan one private method, ShowPhoneInUse, with a canContinue argument. It raises the counter, sets the error text, hides the register button, shows Continue only when asked to, and shows Restore access. The phone check passes true and OnError passes false. The argument is a request to show the button rather than a value for the flag: writing ContinueVisible = canContinue would be shorter, but it would hide a button that is left alone today.

A plain helper without an argument, with the phone check setting ContinueVisible afterwards, was the other candidate. It would work, but Restore access would then be announced before Continue, whereas today Continue comes first. A layout that reacts to each notification would probably not care, but keeping the order costs only one condition in the middle of the method, so I prefer to keep it.

One ordering detail does shift. OnError currently sets ErrorText before it raises the counter, while the phone check raises the counter first. A single method can follow only one of these, and I take the phone check's order. The counter is a value in Settings and not a notified property, so the sequence of property notifications in OnError is unchanged: ErrorText, then IsRegButtonVisible, then RestoreAccessVisible. Only code reacting to ErrorText by reading that counter could tell the difference, and I think that is unlikely.

For the setters I plan a small generic method, SetAndRaise, taking the backing field by reference, the new value and the property expression. It assigns and then calls RaisePropertyChanged with that expression, the same way of notifying the setters use now. The expression type lives in System.Linq.Expressions, so that namespace has to be imported.

It would be tempting to have this helper skip the notification when the value has not changed, as many such helpers do. I deliberately leave that out. Today every assignment notifies, even one that repeats the current value, and a view may depend on that to refresh itself. Setting FirstName to "A" twice raises two notifications under the present setter, and it raises two under the new one.

Phone needs a little care. Its setter stores the value, notifies, and only then tests ErrorText.HasValue() and compares _phone with _prevPhone. The helper writes through the reference before it returns, so _phone already holds the new value when the comparison runs, and listeners have already been told, exactly as now. The comparison itself stays in the setter, because no other property has anything like it.

Two traces make the equivalence concrete. Suppose the counter stands at 2 and the phone check reports the number as taken. The present lines bring the counter to 3, set the in-use text, and leave the register button false, Continue true and Restore access true. With ShowPhoneInUse(true) the result is the same in every value, and the lines after it still store _prevPhone in Settings.UserPhoneNumber and hide the indicator.

Now suppose the user presses Continue and the service answers with the code OnError singles out. The present lines set the text again, take the counter from 3 to 4, set the register button false and Restore access true, and leave Continue true. ShowPhoneInUse(false) gives the same values, because its condition skips the Continue assignment. If the same code arrives while Continue is still hidden, it stays hidden in both versions.

On compatibility, the properties keep their names, types and accessor visibility, including the public setter on IsRegButtonVisible. RegistrationView on Droid is a fragment typed on this view model, and WebAuthViewModel navigates to it by type, so neither has anything to adapt to. Both helpers are private. I leave Reset as the counterpart that returns the form to its starting state and put the new methods directly after it, so the two transitions can be read together.

A test should pin down the in-use state from both entrances: the error text, the counter rising by exactly one, and the three flags, with OnError covered once with Continue hidden beforehand and once with it already visible. It should also record the order of property notifications on the phone check path, and check that assigning the same value twice notifies twice. These are the points where a later tidy-up of the helpers could quietly change what the form does.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -45,32 +46,20 @@
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                _lastName = value;
-                RaisePropertyChanged(() => LastName);
-            }
+            set { SetAndRaise(ref _lastName, value, () => LastName); }
         }
 
         [IsRequired("Имя", "поле обязательно для заполнения")]
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                _firstName = value;
-                RaisePropertyChanged(() => FirstName);
-            }
+            set { SetAndRaise(ref _firstName, value, () => FirstName); }
         }
 
         public string MiddleName
         {
             get { return _middleName; }
-            set
-            {
-                _middleName = value;
-                RaisePropertyChanged(() => MiddleName);
-            }
+            set { SetAndRaise(ref _middleName, value, () => MiddleName); }
         }
 
         /// <summary>
@@ -85,8 +74,7 @@
             get { return _phone; }
             set
             {
-                _phone = value;
-                RaisePropertyChanged(() => Phone);
+                SetAndRaise(ref _phone, value, () => Phone);
                 // The new value is compared with the space-stripped number last checked, so only a
                 // changed number clears the in-use error and brings the register button back.
                 if (ErrorText.HasValue() && _phone != _prevPhone)
@@ -114,44 +102,28 @@
         public string ErrorText
         {
             get { return _errorText; }
-            private set
-            {
-                _errorText = value;
-                RaisePropertyChanged(() => ErrorText);
-            }
+            private set { SetAndRaise(ref _errorText, value, () => ErrorText); }
         }
 
         private bool _restoreAccessVisible;
         public bool RestoreAccessVisible
         {
             get { return _restoreAccessVisible; }
-            private set
-            {
-                _restoreAccessVisible = value;
-                RaisePropertyChanged(() => RestoreAccessVisible);
-            }
+            private set { SetAndRaise(ref _restoreAccessVisible, value, () => RestoreAccessVisible); }
         }
 
         private bool _continueVisible;
         public bool ContinueVisible
         {
             get { return _continueVisible; }
-            private set
-            {
-                _continueVisible = value;
-                RaisePropertyChanged(() => ContinueVisible);
-            }
+            private set { SetAndRaise(ref _continueVisible, value, () => ContinueVisible); }
         }
 
         private bool _isRegButtonVisible;
         public bool IsRegButtonVisible
         {
             get { return _isRegButtonVisible; }
-            set
-            {
-                _isRegButtonVisible = value;
-                RaisePropertyChanged(() => IsRegButtonVisible);
-            }
+            set { SetAndRaise(ref _isRegButtonVisible, value, () => IsRegButtonVisible); }
         }
 
         /// <summary>
@@ -267,11 +239,7 @@
                 // Settings.
                 if (checkResponse.Data.Result)
                 {
-                    Settings.RegistrationOnUsedPhoneAttemptCount++;
-                    ErrorText = StringResources.ThePhoneIsAlreadyInUse;
-                    IsRegButtonVisible = false;
-                    ContinueVisible = true;
-                    RestoreAccessVisible = true;
+                    ShowPhoneInUse(true);
                     Settings.UserPhoneNumber = _prevPhone;
                     HideIndicator();
                 }
@@ -312,14 +280,11 @@
         protected override void OnError(Error error, Action onError = null)
         {
             HideIndicator();
-            // This code is handled like a true result from the phone check: the error is shown and
-            // the attempt counter raised. Unlike that path, Continue stays hidden.
+            // This code is handled like a true result from the phone check, except that it does not
+            // bring up Continue: that button keeps the visibility it already has.
             if (error.Code == "VALNOZO-039812")
             {
-                ErrorText = StringResources.ThePhoneIsAlreadyInUse;
-                Settings.RegistrationOnUsedPhoneAttemptCount++;
-                IsRegButtonVisible = false;
-                RestoreAccessVisible = true;
+                ShowPhoneInUse(false);
                 return;
             }
             // Other VALNOZO errors are shown inline on the form; any remaining error goes to the base
@@ -383,5 +348,34 @@
             ContinueVisible = false;
             RestoreAccessVisible = false;
         }
+
+        /// <summary>
+        /// Counts one more attempt with a phone already in use and puts the form into the matching
+        /// state: the error is shown and the register button gives way to Restore access.
+        /// </summary>
+        /// <param name="canContinue">
+        /// True to show Continue as well; false leaves that button as it is, it does not hide it.
+        /// </param>
+        private void ShowPhoneInUse(bool canContinue)
+        {
+            Settings.RegistrationOnUsedPhoneAttemptCount++;
+            ErrorText = StringResources.ThePhoneIsAlreadyInUse;
+            IsRegButtonVisible = false;
+            if (canContinue)
+            {
+                ContinueVisible = true;
+            }
+            RestoreAccessVisible = true;
+        }
+
+        /// <summary>
+        /// Stores a property's new value and notifies the view. The notification is raised on every
+        /// assignment, including one that repeats the current value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
